The pextraction setting has two valid modes, NRZ and NEND, but callers can only pass and receive it as free text. A misspelt mode goes out unchecked, and every caller has to interpret the reply text alone. I want callers to be able to set the mode through a PEXTractionMode type, and read it back as one through QueryMode, for both int and uint channel numbers. A value outside the two modes should be refused before anything is sent, and a reply naming neither should raise a clear error. The existing text-based calls must behave exactly as now.

The setting behind this class has a tiny vocabulary: the comment in the uint form of Command says that only NRZ or NEND are listed as valid. The same comment admits that nothing is checked. Whatever string arrives as pextraction is added to the argument list after the channel and handed to Invoke(0, p). The knowledge of what is valid lives in prose, where neither the compiler nor the running program can use it.

The reading side has the matching gap. Query takes entry 0 of the result of Invoke(1, p), casts it to string and gives it to the caller. That is fine as raw access, but anyone who wants to branch on the mode has to compare text, and has to decide alone what to do about case, stray white space or a word that is not expected.

Take a caller who writes Command(1, "NRX"). Today the array holds 1 and "NRX", and that is what Invoke receives; this class raises no objection. Whether the layer below or the instrument complains is something I would have to check, but in any case the mistake is noticed later than it needs to be. With a typed mode the caller writes Command(1, PEXTractionMode.NRZ), and a misspelt member name does not compile.

The first alternative is to validate the string inside the existing Command methods. I decide against it because it changes what current callers get. Someone may pass lower case, or a spelling the instrument tolerates although the documentation does not list it, and those calls would start to throw. The text forms therefore keep their statements as they are, and only the comments in them change, to point at the stricter way in.

So I add an enumeration with exactly two members, NRZ and NEND, spelt like the mnemonics so that nobody has to learn a mapping. It sits in the same namespace as the class because it describes this one command. The strings themselves are two private constants, used for both sending and reading, so the two directions cannot drift apart.

For setting, an overload of Command is the natural shape. A string argument cannot convert to the enumeration, and null cannot either, so every call that passes text or null still binds to the method it binds to today. The new parameter is called mode, while the text forms keep pextraction, so calls using named arguments are unaffected as well.

For reading, the tempting symmetry is a Query overload with an out parameter of the enumeration type. That one is a trap. A caller who writes Query(1, out var text) compiles today because only a string can come out for an int channel; a second candidate with a different out type would make that call ambiguous. I give the typed reader its own name, QueryMode, and let it return the value, which also reads better inside an if or a switch.

Both channel types need covering. The class offers int and uint forms side by side, and a comment in the int form notes that the channel is boxed as int. I do not want to collapse them into one, because I do not know that the layer under Invoke treats the two boxed types identically. Each typed method therefore passes its channel, with its own type, to the text method of the same type.

That delegation is also why no second call to Invoke appears. The typed Command turns the mode into its mnemonic and calls the text form; QueryMode calls the text Query and interprets what comes back. The argument order, the syntax index and the position of the reply stay defined in one place per channel type. The methods are virtual, so a subclass that overrides a text form also sees the typed calls.

An enumeration in C# is not a closed set, since a cast such as (PEXTractionMode)7 is legal. ToMnemonic therefore has a default branch that throws ArgumentOutOfRangeException, naming mode and carrying the offending value. The conversion runs before the text Command is entered, so nothing is sent for such a value. I prefer that to calling ToString on the enumeration, which would give "7" and put it on the wire.

For replies I am lenient about form and strict about meaning. Suppose entry 0 is " nend" followed by a line feed. Query hands over exactly that text, now and afterwards, and a plain comparison with "NEND" is false. QueryMode trims it, compares without regard to case by ordinal rules, and returns PEXTractionMode.NEND. I use ordinal comparison because these are protocol words, and the culture of the machine should have no say in them.

A reply that names neither mode must not fall back to a default, since that would report a state the instrument never confirmed. With an entry of "OFF", QueryMode throws a FormatException whose message quotes OFF and says it is neither NRZ nor NEND. A null entry passes the string cast, so I treat it as empty text and it ends in the same exception instead of a null reference failure. An entry that is not a string still fails in the cast inside Query, before any interpretation starts.

Little else in the program has to move. ISIMClass holds a PEXTractionClass in a field and creates it with a single rh argument, and that construction keeps working because the constructor does not change. The new type and methods are purely additional, so nobody has to migrate unless they want the stricter form.

A test should use a stand-in IBehavior that records the calls to Invoke. It should pin that each typed Command sends index 0 with the channel in its own type followed by "NRZ" or "NEND", and that the cast value 7 throws with no call recorded. For QueryMode it should cover both exact replies, the padded lower-case one, a null and an unknown word. It should also confirm that Command(1, "NRX") still passes its text through untouched and that Query still returns the raw reply.

@@ -2,6 +2,16 @@
 using Agilent.CommandExpert.ScpiNet.ZensaVel;
 
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.CHANnel.ISIM.PEXTraction {
+    /// <summary>
+    /// The modes that :CHANnel%CHAN_N%:ISIM:PEXTraction accepts.
+    /// </summary>
+    public enum PEXTractionMode {
+        /// <summary>Sent and reported as NRZ.</summary>
+        NRZ,
+        /// <summary>Sent and reported as NEND.</summary>
+        NEND
+    }
+
     /// <summary>
     /// Define PEXTraction class.
     /// </summary>
@@ -10,6 +20,12 @@
         /// Bound in the constructor to the node for this command path; all members depend on it.
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+
+        /// <summary>
+        /// Mnemonics of the modes, as they stand in the command syntax.
+        /// </summary>
+        private const string NrzMnemonic = "NRZ";
+        private const string NendMnemonic = "NEND";
         
         /// <summary>
         /// Initializes a new instance of the PEXTractionClass class.
@@ -23,6 +39,34 @@
                             new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("CHANnel:ISIM:PEXTraction")).Resource));
             }
             catch (NullReferenceException) {  }}
+
+        /// <summary>
+        /// Returns the mnemonic that the device takes for a mode.
+        /// </summary>
+        private static string ToMnemonic(PEXTractionMode mode) {
+            switch (mode) {
+                case PEXTractionMode.NRZ:
+                    return NrzMnemonic;
+                case PEXTractionMode.NEND:
+                    return NendMnemonic;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The mode must be NRZ or NEND.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that a reply names. Case and surrounding white space do not matter.
+        /// </summary>
+        private static PEXTractionMode ToMode(string reply) {
+            string text = (reply ?? string.Empty).Trim();
+            if (string.Equals(text, NrzMnemonic, StringComparison.OrdinalIgnoreCase)) {
+                return PEXTractionMode.NRZ;
+            }
+            if (string.Equals(text, NendMnemonic, StringComparison.OrdinalIgnoreCase)) {
+                return PEXTractionMode.NEND;
+            }
+            throw new FormatException("The reply '" + text + "' is neither NRZ nor NEND.");
+        }
 
         /// <summary>
         /// CommandTimeout property.
@@ -77,11 +121,26 @@
             
             p1.Add(CHANnel_N_);
             // The mode is sent as given; only NRZ or NEND are listed as valid, and nothing is
-            // checked here.
+            // checked here. The PEXTractionMode overload admits only those two.
             p1.Add(pextraction);
             p = p1.ToArray();
             
             this._behavior.Invoke(0, p); 
+        }
+
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once, for one of the known modes.
+        /// This method's command syntax format :CHANnel{0}:ISIM:PEXTraction {1}.
+        /// <param name="uint32 CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="PEXTractionMode mode">
+        /// The mode to set; a value outside the enumeration is refused before anything is sent.
+        /// </param>
+        /// </summary>
+        public virtual void Command(uint CHANnel_N_, PEXTractionMode mode) {
+            this.Command(CHANnel_N_, ToMnemonic(mode));
         }
         
         /// <summary>
@@ -105,10 +164,26 @@
             
             p1.Add(CHANnel_N_);
             // This has the same layout as the uint overload; the channel is boxed as int.
+            // The mode is not checked here either; the PEXTractionMode overload does that.
             p1.Add(pextraction);
             p = p1.ToArray();
             
             this._behavior.Invoke(0, p); 
+        }
+
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once, for one of the known modes.
+        /// This method's command syntax format :CHANnel{0}:ISIM:PEXTraction {1}.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="PEXTractionMode mode">
+        /// The mode to set; a value outside the enumeration is refused before anything is sent.
+        /// </param>
+        /// </summary>
+        public virtual void Command(int CHANnel_N_, PEXTractionMode mode) {
+            this.Command(CHANnel_N_, ToMnemonic(mode));
         }
         
         /// <summary>
@@ -133,6 +208,23 @@
             pextraction = ((string)(r[0]));
 
         }
+
+        /// <summary>
+        /// Method QueryMode.
+        /// This method send the query to the device at once and returns the reply as a mode.
+        /// This method's Query syntax format :CHANnel{0}:ISIM:PEXTraction?.
+        /// <param name="uint32 CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <returns>
+        /// The mode; a reply that names neither mode raises a FormatException.
+        /// </returns>
+        /// </summary>
+        public virtual PEXTractionMode QueryMode(uint CHANnel_N_) {
+            string reply;
+            this.Query(CHANnel_N_, out reply);
+            return ToMode(reply);
+        }
         
         /// <summary>
         /// Method Query.
@@ -155,5 +247,22 @@
             object[] r = this._behavior.Invoke(1, p);
             pextraction = ((string)(r[0]));
         }
+
+        /// <summary>
+        /// Method QueryMode.
+        /// This method send the query to the device at once and returns the reply as a mode.
+        /// This method's Query syntax format :CHANnel{0}:ISIM:PEXTraction?.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <returns>
+        /// The mode; a reply that names neither mode raises a FormatException.
+        /// </returns>
+        /// </summary>
+        public virtual PEXTractionMode QueryMode(int CHANnel_N_) {
+            string reply;
+            this.Query(CHANnel_N_, out reply);
+            return ToMode(reply);
+        }
     }
 }
